The conversion of a medical certificate recognizer configuration into its Android counterpart is one long, flat run of setter calls. Button texts, top bar colours, finder appearance and camera behaviour follow each other with only blank lines between them, and the finder width takes a multi-line block for a single call. It is hard to see which options belong together or whether one has been left out. Please make the conversion readable at a glance, with each group of options clearly separate and named. The resulting native configuration, the order in which options are applied and the public surface must stay as they are.

ToNative in its present form creates a MedicalCertificateRecognizerConfigurationDroid and then hands every option to SetValueIfNotNull, one after another, until it returns the object. The calls are already in a sensible order: the flash flag, three texts, three top bar colours, the finder line and the camera overlay, the orientation and camera enums, touch to focus, and finally the capitals flag. Nothing in the code names those groups, though. A blank line is the only hint that one topic has ended and another has begun.

That matters because this method gets edited whenever an option is introduced. Someone adding a top bar colour has to read the whole body to find its siblings, and someone checking that every finder option is forwarded has to pick them out of a list of nearly identical lines. Apart from the ?.ToNative() on colours and enums and the lambda for the finder width, the calls differ only in the property and the setter, which is exactly the kind of text where the eye skips over a missing entry.

I want ToNative to read as a summary of the conversion: create the object, apply the flash flag, then texts, top bar, finder and camera, then the capitals flag, and return. Each group goes into a private method of its own, ApplyTexts, ApplyTopBar, ApplyFinder and ApplyCamera, which takes the native object as its parameter. The flash and capitals flags stay directly in ToNative. Moving them into a group would either put them under a name that does not fit or shift their place in the sequence.

The tempting alternative is to attack the repeated pattern itself, with a helper that takes a Color, converts it and passes it to a setter. I decide against it. Such a helper has to spell out the type that the colour conversion returns, and this code never does so; it relies on inference in SetValueIfNotNull. It would also save only the short ?.ToNative() fragment per call while hiding a conversion that is currently plain to see. Local functions inside ToNative are another option, but they leave the method as long as it is now, so private methods serve the goal better.

The finder width is the one place where the logic itself is wordier than it needs to be. It passes a block lambda with braces around a single statement. An expression lambda says the same thing on one line. I keep the explicit double parameter and the cast to int as they stand, because the explicit parameter may be helping overload resolution in SetValueIfNotNull, and the cast is what defines the rounding. Casting the nullable property up front and passing the setter directly would be shorter still, but it leans on how SetValueIfNotNull is declared, and I gain little by depending on that.

Two inputs show that the outcome holds. With FinderLineWidth at 1.8, the present block lambda receives 1.8 and calls SetFinderLineWidth with 1; the expression lambda receives the same 1.8 and also passes 1. With TopBarButtonsColor left null, the ?. yields null today and that null goes to SetValueIfNotNull, which by its name skips the setter. Inside ApplyTopBar the very same expression runs on the same property, so the native object again keeps whatever default it has for that colour.

Order is the edge case I take care over. I do not expect the native setters to influence one another, but I would have to check that in the SDK, so I avoid needing the answer. Calling the four groups in their current sequence, between the flash flag and the capitals flag, keeps every setter call in the position it has now. An exception from a conversion would likewise surface at the same point and leave ToNative the same way, since the new methods catch nothing.

One comment has to follow the code. The summary above TopBarButtonsColor says that the ?. calls in ToNative deal with null colours. Once those calls live in ApplyTopBar and ApplyFinder, that pointer sends the reader to the wrong method, so it should name the two methods instead. The remark about truncation moves along with the width call, and the one about nullable enums sits at the top of ApplyCamera, where it still describes the lines right below it.

A test worth having sets every publicly settable option to a distinctive value, converts, and checks each one on the native object, with the width at 1.8 expected to arrive as 1. A second one converts an untouched configuration and compares it with a freshly constructed native object, which catches a group that starts writing values nobody has set. Both probably need an Android target to run, because the native type comes from the SDK binding. No caller has to change, as ToNative keeps its signature and the new methods are private.

@@ -25,7 +25,8 @@
 	    public string CancelButtonTitle { get; set; }
 	    /// <summary>
 	    /// The Color and string properties carry no ? but start as null because they have no
-	    /// initializer. The ?. calls in ToNative handle that case for the colours.
+	    /// initializer. The ?. calls in ApplyTopBar and ApplyFinder handle that case for the
+	    /// colours.
 	    /// </summary>
 	    public Color TopBarButtonsColor { get; set; }
 	    public Color TopBarBackgroundColor { get; set; }
@@ -50,23 +51,52 @@
             MedicalCertificateRecognizerConfigurationDroid androidConfig = new MedicalCertificateRecognizerConfigurationDroid();
 
             SetValueIfNotNull(FlashEnabled, androidConfig.SetFlashEnabled);
+            ApplyTexts(androidConfig);
+            ApplyTopBar(androidConfig);
+            ApplyFinder(androidConfig);
+            ApplyCamera(androidConfig);
+            SetValueIfNotNull(UseButtonsAllCaps, androidConfig.SetUseButtonsAllCaps);
+
+            return androidConfig;
+        }
+
+        /// <summary>
+        /// Applies the button titles and the camera explanation text.
+        /// </summary>
+        private void ApplyTexts(MedicalCertificateRecognizerConfigurationDroid androidConfig)
+        {
             SetValueIfNotNull(EnableCameraButtonTitle, androidConfig.SetEnableCameraButtonTitle);
             SetValueIfNotNull(EnableCameraExplanationText, androidConfig.SetEnableCameraExplanationText);
             SetValueIfNotNull(CancelButtonTitle, androidConfig.SetCancelButtonTitle);
+        }
 
+        /// <summary>
+        /// Applies the colours of the top bar and its buttons.
+        /// </summary>
+        private void ApplyTopBar(MedicalCertificateRecognizerConfigurationDroid androidConfig)
+        {
             SetValueIfNotNull(TopBarButtonsColor?.ToNative(), androidConfig.SetTopBarButtonsColor);
             SetValueIfNotNull(TopBarBackgroundColor?.ToNative(), androidConfig.SetTopBarBackgroundColor);
             SetValueIfNotNull(TopBarButtonsInactiveColor?.ToNative(), androidConfig.SetTopBarButtonsInactiveColor);
+        }
 
+        /// <summary>
+        /// Applies the look of the finder line and of the overlay over the camera picture.
+        /// </summary>
+        private void ApplyFinder(MedicalCertificateRecognizerConfigurationDroid androidConfig)
+        {
             SetValueIfNotNull(FinderLineColor?.ToNative(), androidConfig.SetFinderLineColor);
             // The width is cast to int for the native setter, which truncates toward zero, so 1.8
             // becomes 1.
-            SetValueIfNotNull(FinderLineWidth, (double value) =>
-            {
-                androidConfig.SetFinderLineWidth((int)value);
-            });
+            SetValueIfNotNull(FinderLineWidth, (double value) => androidConfig.SetFinderLineWidth((int)value));
             SetValueIfNotNull(CameraOverlayColor?.ToNative(), androidConfig.SetCameraOverlayColor);
+        }
 
+        /// <summary>
+        /// Applies the orientation lock, the camera selection and preview, and touch to focus.
+        /// </summary>
+        private void ApplyCamera(MedicalCertificateRecognizerConfigurationDroid androidConfig)
+        {
             // ?. on these nullable enums yields null when no value is set, so their ToNative
             // conversions run only for values that are set.
             SetValueIfNotNull(OrientationLockMode?.ToNative(), androidConfig.SetOrientationLockMode);
@@ -74,10 +104,6 @@
             SetValueIfNotNull(CameraPreviewMode?.ToNative(), androidConfig.SetCameraPreviewMode);
 
             SetValueIfNotNull(TouchToFocusEnabled, androidConfig.SetTouchToFocusEnabled);
-
-            SetValueIfNotNull(UseButtonsAllCaps, androidConfig.SetUseButtonsAllCaps);
-
-            return androidConfig;
         }
     }
 }
